Picking a date in the entry dialog is more expensive than it needs to be. Every change of the date input costs two separate database queries that load whole rows for one text each, even when the date is empty or lies before the start of the range, where nothing can be found. Dates changed in quick succession each pay in full. A pick should cost at most one small database round trip, and none when no row can match; then both values should empty at once. A reload overtaken by a newer date should neither query needlessly nor overwrite the newer values.

The path that matters here is the one behind the date input. Its onchange binder writes through SelectedDate, the setter compares the new value with ContentData.Date, and on any difference it stores the date and starts RealodDataEntries. That method opens a unit of work, awaits one query for PflegegeldBezug, awaits a second for Finanzierung, and then asks for a render. The user waits for all of it before the two values are right.

The first cost is the number of round trips. The two queries are identical apart from the CtlName they compare with: same senior, same lower bound From, same upper bound SelectedDate, same ordering by VonDatum and then EintragAm. They run one after the other, each through its own GetTdLock call, so the latency adds up and the lock is taken twice per pick. Nothing in the second query depends on the result of the first.

The second cost is what each query brings back. FirstOrDefaultAsync materialises the whole TblSenior2s entity, and by default the context tracks it as well, yet only WertText is ever read. Selecting just the text and a marker saying which of the two keys it belongs to avoids both the extra columns and the tracking.

The third cost is queries that cannot find anything. The filter demands VonDatum at or after From and at or before the selected date. If the date is null, the upper comparison is never true; if the date is earlier than From, no VonDatum can satisfy both bounds. In either case the present code still opens a unit of work and runs both queries, only to end with two empty strings.

That third case is not exotic for a date input. When someone types the year by keyboard, a browser may report every intermediate year as a complete date. Take From as 1 January 2024 and a user typing 15 March 2024 digit by digit: the input can deliver 0002-03-15, 0020-03-15, 0202-03-15 and finally 2024-03-15. Each differs from the one before, so today that is four reloads and eight queries. With the check in the setter the first three clear the fields without touching the database, and only the last one runs, as a single query.

The setter is the right place for that check, because the answer is known before any asynchronous work begins. I clear both strings there and skip the reload entirely. No explicit StateHasChanged is needed on that branch, since the setter runs inside the binder's event callback and the component renders after such a callback anyway. The final values are the ones the present code reaches, only sooner. The comparison is strictly less than From: a date equal to From can still match a row dated exactly From, so it has to go on to the query.

I do not add a matching shortcut for dates after To. The query has no To bound today, so a date beyond the range still loads whatever rows precede it and shows their values. Skipping the query there would change what the user sees in the selects, and that is not wanted.

For the single round trip I build the shared range filter once, derive one ordered query per key from it, limit each to one row with Take(1), and join them with Concat. The simpler alternative is to fetch every row for both keys in the range and choose the newest in memory. That is also one round trip, but its cost grows with the number of entries between From and the chosen date, whereas the joined form returns at most two rows. Running the two existing queries in parallel is no option either, because they share one unit of work and its context.

One detail deserves care, namely how the two returned rows are told apart. Comparing CtlName in C# would be case-sensitive, while the database may well compare by a case-insensitive collation, and a row matched today could then be assigned to the wrong field. So the projection carries the result of the comparison with "PflegegeldBezug" as a boolean, which is evaluated as part of the query. Whatever is not marked that way can only have come from the Finanzierung branch. It also means I do not rely on the order in which Concat returns its rows.

As a concrete example, suppose From is 1 January 2024, the user picks 20 March, and the senior has PflegegeldBezug rows "Nein" on 5 January and "Ja" on 10 February, plus one Finanzierung row "Selbst" on 5 January. The present lines run two queries and arrive at "Ja" and "Selbst". The new lines run one query returning two small rows, one marked true with "Ja" and one marked false with "Selbst", and assign the same two values. If the Finanzierung row is missing, one row comes back and Finanzierung becomes an empty string, as it does now. A null WertText also still ends up as an empty string.

Quick successive picks are the remaining waste. The reload is started without being awaited, so a second one can begin while the first is still waiting for its unit of work. Because the filter reads SelectedDate when each query is built, an overtaken reload today repeats the lookup for the new date, or even takes one value for the old date and the other for the new. I therefore pass the date in as a parameter and compare it with SelectedDate once the unit of work is available. If they differ, the method returns before querying.

The same comparison is needed after the query, since the date can change while it runs. Without it, a slow answer for 10 March could overwrite the values for 20 March, or refill fields that the setter has just cleared because the date was emptied. Comparing the date itself is enough and spares a counter: if the user goes from one date to another and back, both reloads for that date ask the same question, so either may write its answer. A cancellation token would stop a running query earlier, but it would bring its own lifetime and exception handling into a method nobody awaits, which seems too much for this dialog.

Several comments have to follow. The header, the SelectedDate summary and the remark at the binder all say that picking a date reloads the values, which no longer holds for every date. The summary of RealodDataEntries and the note about each query running separately need new wording too, and the remark beside the disabled attribute should speak of a reload that is still current, since an overtaken one no longer asks for a render.

A test should pin down the query count as well as the values. With a command interceptor on the context, a date before From and a cleared date should produce no command and two empty strings, a date equal to From should produce exactly one, and a later date should produce one command with the newest row per key, including a tie on VonDatum decided by EintragAm. A further case should hold back the first reload, change the date, and check that only the second date's values remain. It is also worth running the joined query against the real database provider, because the translation of Concat over two ordered, limited queries is what this design depends on.

@@ -3,7 +3,8 @@
  * within a range and picking the values Pflegegeldbezug and Finanzierung for it. The component
  * reads a RegisterContent object supplied through the dialog service, edits it in place, and
  * closes itself with Ok, Abort or DeleteEntry. Picking a date reloads both values from the newest
- * matching TblSenior2s rows. CreateDisabled and Create apply the same rule set, so the Create
+ * matching TblSenior2s rows with a single query; a date that no row can match empties them without
+ * asking the database. CreateDisabled and Create apply the same rule set, so the Create
  * button is enabled exactly when Create would close the dialog. In change mode the date input is
  * hidden and a delete button is shown.
  */
@@ -69,9 +70,10 @@
     }
 
     /// <summary>
-    /// The setter reloads only when the date actually changes. The reload task is started but not
-    /// awaited, so the setter returns first and the reload calls StateHasChanged once both values
-    /// are in.
+    /// The setter acts only when the date actually changes. Without a date, or with one before
+    /// From, no row can match, so both values are emptied at once. Otherwise the reload task is
+    /// started but not awaited, so the setter returns first and the reload calls StateHasChanged
+    /// once both values are in.
     /// </summary>
     private DateTime? SelectedDate
     {
@@ -81,38 +83,69 @@
             if(ContentData.Date != value)
             {
                 ContentData.Date  = value;
-                RealodDataEntries();
+
+                // Typing a year can deliver dates such as 0002-03-15 on the way to the final one.
+                // They end here and never reach the database.
+                if(value == null || value < ContentData.From)
+                {
+                    ContentData.PflegegeldBezug = string.Empty;
+                    ContentData.Finanzierung    = string.Empty;
+                }
+                else
+                {
+                    RealodDataEntries(value.Value);
+                }
             }
         }
     }
 
     /// <summary>
     /// Takes, for each of the two CtlName keys, the senior's row whose VonDatum lies between From
-    /// and the selected date inclusive, preferring the newest VonDatum and then the newest
+    /// and the given date inclusive, preferring the newest VonDatum and then the newest
     /// EintragAm. For example, rows from two earlier days both in range yield the later day's
     /// WertText; with no row the field becomes an empty string, which keeps CreateDisabled true.
-    /// </summary>
-    private async Task RealodDataEntries()
-    {
-        // using var disposes the unit of work when the method ends, after both queries have
-        // finished.
+    /// A reload whose date is no longer the selected one leaves the values alone.
+    /// </summary>
+    private async Task RealodDataEntries(DateTime date)
+    {
+        // using var disposes the unit of work when the method ends, after the query has finished.
         using var uow = await DataContext.GetUow();
 
-        // Each query runs separately through GetTdLock on the same unit of work.
-        ContentData.PflegegeldBezug = (await uow.GetTdLock(() => uow.Context.TblSenior2s.Where(x => x.SeniorId == ContentData.SeniorId
+        // The date may have changed while waiting; the newer pick takes care of the values itself.
+        if(SelectedDate != date)
+        {
+            return;
+        }
+
+        // One round trip returns at most one row per key, reduced to what is needed here.
+        var newest = await uow.GetTdLock(() =>
+        {
+            var entries = uow.Context.TblSenior2s.Where(x => x.SeniorId == ContentData.SeniorId
                                            && x.VonDatum >= ContentData.From
-                                           && x.VonDatum <= SelectedDate
-                                           && x.CtlName == "PflegegeldBezug")
+                                           && x.VonDatum <= date);
+            var pflegegeldBezug = entries.Where(x => x.CtlName == "PflegegeldBezug")
                                 .OrderByDescending(x => x.VonDatum)
                                 .ThenByDescending(x => x.EintragAm)
-                                .FirstOrDefaultAsync()))?.WertText ?? string.Empty;
-        ContentData.Finanzierung = (await uow.GetTdLock(() => uow.Context.TblSenior2s.Where(x => x.SeniorId == ContentData.SeniorId
-                                          && x.VonDatum >= ContentData.From
-                                          && x.VonDatum <= SelectedDate
-                                          && x.CtlName == "Finanzierung")
+                                .Take(1);
+            var finanzierung = entries.Where(x => x.CtlName == "Finanzierung")
                                 .OrderByDescending(x => x.VonDatum)
                                 .ThenByDescending(x => x.EintragAm)
-                                .FirstOrDefaultAsync()))?.WertText ?? string.Empty;
+                                .Take(1);
+
+            // The key is compared inside the query, so the database's own collation applies.
+            return pflegegeldBezug.Concat(finanzierung)
+                                .Select(x => new { IsPflegegeldBezug = x.CtlName == "PflegegeldBezug", x.WertText })
+                                .ToListAsync();
+        });
+
+        // A late answer must not overwrite the values that belong to a newer date.
+        if(SelectedDate != date)
+        {
+            return;
+        }
+
+        ContentData.PflegegeldBezug = newest.FirstOrDefault(x => x.IsPflegegeldBezug)?.WertText ?? string.Empty;
+        ContentData.Finanzierung    = newest.FirstOrDefault(x => !x.IsPflegegeldBezug)?.WertText ?? string.Empty;
         // The reload is not tied to a UI event, so the render is requested explicitly.
         StateHasChanged();
     }
@@ -233,8 +266,8 @@
                 // HTML date inputs exchange values as yyyy-MM-dd regardless of the browser locale,
                 // hence the invariant culture in both the value and the binder.
                 builder.AddAttribute(27, "value", BindConverter.FormatValue(SelectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // The binder writes through SelectedDate, so a picked date also starts the reload
-                // of both values.
+                // The binder writes through SelectedDate, so a picked date also reloads both
+                // values, or empties them when it is missing or before From.
                 builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => SelectedDate = value,
                                                                                       SelectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                 // Marks value as updated by the browser, so the renderer keeps its copy in sync
@@ -341,8 +374,8 @@
             builder.AddAttribute(82, "type", "button");
             builder.AddAttribute(83, "class", "td-btn");
             builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-            // Re-evaluated on every render, which follows each binder change and each finished
-            // reload.
+            // Re-evaluated on every render, which follows each binder change and each reload that
+            // is still current when it finishes.
             builder.AddAttribute(85, "disabled", CreateDisabled);
             builder.AddContent(86, ContentData.changeMode ? "Übernehmen" : "Erstellen");
             builder.CloseElement();
